The planet lock test spells out the same pair of visibility checks for Forest, Ice and Lava, each time through the full world screen lookup. State the locked-or-unlocked expectation once, so each planet's expected state is easy to read and neither half gets forgotten. Every check must stay.

A planet entry has two objects, UnlockedPlanet and LockedPlanet, and the test expects exactly one of them to be active. Today that rule is never stated. It is written out as an Assert.True and Assert.False pair for entries 0, 1 and 2, and each line repeats the whole WorldScreenMenu.I().PlanetEntries[...] chain. The only differences between the pairs are the index and which object is expected to be active, and those are hard to spot. If someone adds a planet and copies only one half, or mixes up an index, the test still looks complete.

I want a small static helper beside Find that takes the entry index and whether the planet should be unlocked, and checks both objects against that one flag. A loop over the three entries would be shorter still, but the profile checks for "ice" and "lava" and the Forest close-up check sit between the pairs, along with the comments that explain them, and a loop would tear those apart. Keeping one call per planet preserves that reading order. I pass the index and not the entry, so the helper does not have to name the entry's type.

For Ice, index 1 with true expects UnlockedPlanet.activeSelf to be true and LockedPlanet.activeSelf to be false, exactly what the two present lines demand. For Lava, index 2 with false expects the unlocked object to be inactive and the locked one active, again the same as now. The one small difference is that Lava's unlocked object is now checked before its locked one. That only affects which assertion fails first if both are wrong.

The helper must keep both assertions. With only one of them, a screen that shows both objects at once, or neither, could pass. The close-up check and the "30" stars-left text concern single planets, so they stay written out in the test. A failure inside the helper still leads back to the planet through the calling line in the stack trace.

@@ -22,6 +22,16 @@
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name);
 
+	/// <summary>
+	/// Checks that the world screen shows the planet either unlocked or locked: one of its two
+	/// objects is active and the other is not.
+	/// </summary>
+	static void AssertPlanetShown(int index, bool unlocked)
+	{
+		Assert.Equal(unlocked, WorldScreenMenu.I().PlanetEntries[index].UnlockedPlanet.activeSelf);
+		Assert.Equal(!unlocked, WorldScreenMenu.I().PlanetEntries[index].LockedPlanet.activeSelf);
+	}
+
 	[Fact]
 	public void PlanetsShowTheirLockAndALockedPlanetUnlocksOnceTheStarsSuffice()
 	{
@@ -34,18 +44,15 @@
 		Boot();
 
 		Assert.Equal(20, MiniMissionManager.GetGameStars());
-		Assert.True(WorldScreenMenu.I().PlanetEntries[0].UnlockedPlanet.activeSelf);
-		Assert.False(WorldScreenMenu.I().PlanetEntries[0].LockedPlanet.activeSelf);
+		AssertPlanetShown(0, unlocked: true);
 		// Forest is unlocked, but its close-up stays hidden until the planet is clicked.
 		Assert.False(WorldScreenMenu.I().PlanetEntries[0].UnlockedPlanet.transform.Find("CloseUp").gameObject.activeSelf);
 		// Ice: stars suffice, so it is unlocked in the profile and shown unlocked
 		Assert.Contains("ice", PlayerProfile.I().GetUnlockedPlanets());
-		Assert.True(WorldScreenMenu.I().PlanetEntries[1].UnlockedPlanet.activeSelf);
-		Assert.False(WorldScreenMenu.I().PlanetEntries[1].LockedPlanet.activeSelf);
+		AssertPlanetShown(1, unlocked: true);
 		// Lava: 30 stars still needed, stays locked
 		Assert.DoesNotContain("lava", PlayerProfile.I().GetUnlockedPlanets());
-		Assert.True(WorldScreenMenu.I().PlanetEntries[2].LockedPlanet.activeSelf);
-		Assert.False(WorldScreenMenu.I().PlanetEntries[2].UnlockedPlanet.activeSelf);
+		AssertPlanetShown(2, unlocked: false);
 		// Lava needs 50 stars and 20 are done, so 50 − 20 = 30 stars are left.
 		Assert.Equal("30", WorldScreenMenu.I().PlanetEntries[2].LockedPlanet.GetComponent<LockedPlanet>().StarsLeft.text);
 		Assert.Empty(Host.Errors);
